TabSample only copes with the calculation bytes when the sample bytes are already decoded. For K0, K2 and K6, assigning RawDataCalc before RawData throws a NullReferenceException. If the calculation was stored before the family was known, assigning RawData afterwards leaves the sample without a decoded calculation. Both orders should give a complete sample, because rows can be filled in any property order.

The RawDataCalc setter picks a decoder from Family and writes the result straight into SampleLib.Calculation. For K0, K2 and K6 that only works when SampleLib exists, and only a RawData assignment creates it. The RawData setter, for its part, builds a new SampleLib and never looks at _RawDatacalc. So neither setter covers the case where the calculation comes first: one throws, the other silently ignores bytes that are already held.

Take a K2 row with sample bytes S and calculation bytes C. With Family set, then C, then S, the present code throws a NullReferenceException on C and S is never reached. With C assigned while the family still has no decoder, then Family, then S, nothing throws, but SampleLib.Calculation is probably null at the end unless the K2Sample constructor fills it, while RawDataCalc still returns C from the raw field. Under the new behaviour the first sequence keeps C in _RawDatacalc, and both sequences decode it through K2Calculation as soon as S produces a sample.

I could move the pairing into the Family setter, but Family may already be set when the bytes arrive, so it would not run again at the right moment. Swallowing the exception would lose the calculation. The class already has a field for undecoded calculation bytes and a getter that falls back to it, so letting the bytes wait there needs no new state. Once SampleLib is known to be non-null past that early return, the check in the default branch has nothing left to guard and can go.

The delicate part is replacing the sample on an object that already has one. Any bytes still in _RawDatacalc may belong to the earlier sample, so I only pick them up when SampleLib was null before the assignment. A second RawData assignment therefore attaches nothing, as today. I also leave a calculation alone if the sample constructor has already provided one. Families without a decoder still end with SampleLib null and their bytes stored as given, so the J1 transfer code that copies RawData gets the same bytes. One consequence is that malformed calculation bytes can now fail during the RawData assignment, if the decoder rejects them, because that is when they are decoded. The comments that demand sample-first order, including the one in the memory dump constructor, have to be corrected too.

A test should assign Family, RawDataCalc and RawData in each order for K0, K2 and K6, and expect a non-null SampleLib.Calculation whose bytes match those of the sample-first order. It should also check that RawDataCalc returns the waiting bytes before any sample is present, that a J1 row keeps both arrays untouched, and that replacing an existing sample does not attach the old calculation to the new one.

@@ -206,7 +206,11 @@
             }
             set
             {
-                // For K0, K2 and K6 only SampleLib is set, and _RawData keeps its previous
+                // Calculation bytes can only be waiting for this sample if there was none before.
+                // With a sample already present, _RawDatacalc may belong to that older one.
+                bool calcWaiting = SampleLib is null && _RawDatacalc is not null;
+
+                // For K0, K2 and K6 the bytes go into SampleLib, and _RawData keeps its previous
                 // content. Any other family, including an unset one, clears SampleLib and keeps
                 // the bytes as given.
                 switch (Family)
@@ -225,6 +229,12 @@
                         _RawData = value;
                         break;
                 }
+
+                // The calculation was assigned before the sample: decode it now.
+                if (calcWaiting && SampleLib is not null && SampleLib.Calculation is null)
+                {
+                    RawDataCalc = _RawDatacalc;
+                }
             }
         }
 
@@ -246,8 +256,15 @@
             }
             set
             {
-                // For K0, K2 and K6 this writes into SampleLib, so RawData must be assigned first.
-                // While SampleLib is null these branches throw NullReferenceException.
+                // Without a decoded sample there is nothing to attach the calculation to. The bytes
+                // wait here until the RawData setter creates SampleLib.
+                if (SampleLib is null)
+                {
+                    _RawDatacalc = value;
+                    return;
+                }
+
+                // For K0, K2 and K6 this writes into SampleLib.
                 switch (Family)
                 {
                     case EllaLio.Core.Data.Analyzer.e_AnalyzerType.K0:
@@ -262,8 +279,7 @@
                     default:
                         // Families without a decoder drop any decoded calculation, so the getter
                         // falls back to the raw bytes stored here.
-                        if (SampleLib is not null)
-                            SampleLib.Calculation = null;
+                        SampleLib.Calculation = null;
                         _RawDatacalc = value;
                         break;
                 }
@@ -352,7 +368,7 @@
         public TabSample(TabCustomer parent, MemorySlotSampleLib sample, UInt32 number, DateTime date, byte[] sampleRaw, byte sampleVersion, byte[] calculationRaw, byte? calculationVersion, string notes): this()
         {
             // Family goes first so RawData decodes at once. RawData comes before RawDataCalc
-            // because the calculation setter needs SampleLib.
+            // so the calculation decodes at once too, instead of waiting for the sample.
             Family = parent.Family;
             MemoryId = parent.Id;
             Number = number;
